When a registration policy snapshot is rejected, the only answer available is a bare false from the structural check on the policy record. That check folds about a dozen independent conditions into one expression, so a caller that refuses a snapshot cannot say whether the digest, the clock window, a URL, the name limits or the unsupported-requirement list was at fault. The record should also be able to report which structural checks a policy fails, all of them at once, using stable short codes. The existing yes/no answer must stay exactly as strict as it is today.

Today `StructurallyValid(DateTimeOffset now)` is a single expression-bodied member that chains every rule with `&&`: `Version == 1`, `Digest` on `Revision` and `TermsVersion`, the clock window on `ObservedAtUnix`, the length caps on `ActivationMode`, `NamePattern` and `CaptchaProvider`, the name bounds, the two exact absolute URLs, the paired privacy rule, and the shape of `UnsupportedRequirements`. Because it short-circuits, the first failing term hides every other one, and the result carries no information beyond true or false.

That is the gap. A policy snapshot is something the program observes from outside and then trusts or refuses. When it refuses, whoever reads the log or handles the error has to reconstruct by hand which of roughly a dozen conditions tripped. For a rule like "`ObservedAtUnix` within 30 seconds behind or 10 seconds ahead of now", or "`PrivacyVersion` and `PrivacyUrl` both null or both valid", that reconstruction is easy to get wrong.

What I want is a second member on the record, `StructuralProblems(DateTimeOffset now)`, that returns a read-only list of short codes, one for each failing rule, in the same order as the rules appear in the current expression. `StructurallyValid` then becomes "that list is empty". Deriving the boolean from the list, instead of keeping two parallel copies of the rules, guarantees that the two can never drift apart. That matters more than the small cost of building a list on the happy path.

I considered two alternatives the code itself suggests. The first is to leave the one-liner alone and add a separate diagnostic method next to it. That means writing every bound twice, including the two URL literals and the character rule for requirements, and a later tightening of one copy would silently diverge from the other. The second is an out parameter or an exception carrying the first failure. That keeps the short-circuit behaviour and reports only one fault, which is exactly the weakness I am trying to remove. A full list costs little here, since every rule is a cheap comparison or a bounded scan.

For the codes I follow the file's own convention for requirement names: lowercase ASCII with hyphens. The codes are "version", "revision", "terms-version", "observed-at", "activation-mode", "name-length", "name-pattern", "captcha-provider", "terms-url", "privacy" and "unsupported-requirements". The three name conditions (`NameMinimum >= 1`, `NameMaximum >= NameMinimum`, `NameMaximum <= 255`) describe one range, so they share "name-length". The privacy rule is a single disjunction, so a failure anywhere in it is one "privacy" entry. Each code's condition is the exact negation of the corresponding term. For example, the clock term becomes `ObservedAtUnix < nowUnix - 30 || ObservedAtUnix > nowUnix + 10`. I compute `now.ToUnixTimeSeconds()` once, where the old expression called it twice; it is a pure conversion, so the value is the same.

The main hazard in evaluating every rule instead of short-circuiting is that a later rule might dereference something an earlier rule was guarding. I checked each term. `Digest` already tolerates null. `ActivationMode`, `NamePattern` and `CaptchaProvider` are tested for null before `.Length`, inside the same condition. `TermsUrl?.IsAbsoluteUri == true` is evaluated before `TermsUrl.AbsoluteUri`, and the same holds for `PrivacyUrl`. `UnsupportedRequirements` is null-checked before `.Length` and `.All`, and each element is null-checked before its length and characters. So a policy deserialised with JSON nulls in several places reports several codes instead of throwing.

Here is a worked example with `now` at 1000 Unix seconds. Take an otherwise valid policy with `Version` 2 and `ObservedAtUnix` 900. Today `StructurallyValid` returns false and says nothing more. With the change it still returns false, and `StructuralProblems` returns ["version", "observed-at"]. If only `TermsVersion` is a 64-character uppercase hex string, `Digest` rejects it as before, and the list is ["terms-version"]. A policy with `ObservedAtUnix` 1010 and all else correct yields an empty list and `StructurallyValid` true, because the upper bound is inclusive.

Nothing about serialization changes. A method on the record is not a property, so the `[JsonRequired]` set, the JSON shape and record equality stay as they are. The record's `Digest` helper stays public and unchanged. `StructurallyValid` keeps its signature, so existing callers compile and get the same answer for every input.

The comments need a little mending. The file header says the policy record checks its own structure against a caller-supplied clock; it should also say the record can list the checks that fail. The doc comment on `PrivacyVersion` describes when `StructurallyValid` accepts a null. It stays true, and I extend it to name the "privacy" code reported otherwise. The doc comment on `StructurallyValid` keeps its bounds description and gains a sentence tying it to the empty problem list.

Tests should pin the equivalence first: for a spread of valid and invalid policies, `StructurallyValid(now)` equals `StructuralProblems(now).Count == 0`. They should check the window edges with now at 1000: 970 and 1010 are accepted, while 969 and 1011 each yield exactly ["observed-at"]. A policy deserialised with nulls for `ActivationMode`, `TermsUrl` and `UnsupportedRequirements` should return those three codes in rule order without throwing. A `PrivacyVersion` that is null next to a valid `PrivacyUrl` should give ["privacy"], and both null should give no privacy entry. The ordering should be asserted too, because log consumers will probably compare the lists as they are.

Returning `IReadOnlyList<string>` backed by a fresh `List<string>` keeps the result from being mutated through the interface in normal use, and a new list per call avoids any shared state between callers evaluating different clocks.

@@ -3,7 +3,7 @@
  * contact entries, and a snapshot of the registration policy. The four profile types each carry a
  * Deleted flag and a Revision, and their ToString overrides print only an id, slot or type name,
  * never the value or URL. The policy record demands every property in its JSON and checks its own
- * structure against a caller-supplied clock.
+ * structure against a caller-supplied clock, and it can also list every structural check that fails.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -83,7 +83,7 @@
     [JsonRequired] public Uri TermsUrl { get; init; } = null!;
     /// <summary>
     /// The key must appear but may be null; StructurallyValid accepts a null only when PrivacyUrl
-    /// is null too.
+    /// is null too. Any other mismatch is reported by StructuralProblems as "privacy".
     /// </summary>
     [JsonRequired] public string? PrivacyVersion { get; init; }
     [JsonRequired] public Uri? PrivacyUrl { get; init; }
@@ -98,9 +98,33 @@
     /// Null checks on non-nullable properties catch JSON nulls. With now at 1000 Unix seconds,
     /// ObservedAtUnix must lie in 970 to 1010. Both URLs must match their fixed absolute forms
     /// exactly. Each unsupported requirement must be 1 to 64 lowercase ASCII letters or hyphens,
-    /// with at most 32 entries.
+    /// with at most 32 entries. True exactly when StructuralProblems returns an empty list.
     /// </summary>
-    public bool StructurallyValid(DateTimeOffset now) => Version == 1 && Digest(Revision) && Digest(TermsVersion) && ObservedAtUnix >= now.ToUnixTimeSeconds() - 30 && ObservedAtUnix <= now.ToUnixTimeSeconds() + 10 && ActivationMode is not null && ActivationMode.Length <= 32 && NameMinimum >= 1 && NameMaximum >= NameMinimum && NameMaximum <= 255 && NamePattern is not null && NamePattern.Length <= 2048 && CaptchaProvider is not null && CaptchaProvider.Length <= 32 && TermsUrl?.IsAbsoluteUri == true && TermsUrl.AbsoluteUri == "https://www.community-forum.example/terms/" && ((PrivacyVersion is null && PrivacyUrl is null) || (Digest(PrivacyVersion) && PrivacyUrl?.IsAbsoluteUri == true && PrivacyUrl.AbsoluteUri == "https://www.community-forum.example/privacy/")) && UnsupportedRequirements is not null && UnsupportedRequirements.Length <= 32 && UnsupportedRequirements.All(x => x is not null && x.Length is > 0 and <= 64 && x.All(c => char.IsAsciiLetterLower(c) || c == '-'));
+    public bool StructurallyValid(DateTimeOffset now) => StructuralProblems(now).Count == 0;
+    /// <summary>
+    /// Returns one short code for every structural check the policy fails against now, in the
+    /// order the checks run: "version", "revision", "terms-version", "observed-at",
+    /// "activation-mode", "name-length", "name-pattern", "captcha-provider", "terms-url",
+    /// "privacy" and "unsupported-requirements". Every check is evaluated, so a policy with
+    /// several faults reports all of them; JSON nulls are reported, never thrown.
+    /// </summary>
+    public IReadOnlyList<string> StructuralProblems(DateTimeOffset now)
+    {
+        var problems = new List<string>();
+        var nowUnix = now.ToUnixTimeSeconds();
+        if (Version != 1) problems.Add("version");
+        if (!Digest(Revision)) problems.Add("revision");
+        if (!Digest(TermsVersion)) problems.Add("terms-version");
+        if (ObservedAtUnix < nowUnix - 30 || ObservedAtUnix > nowUnix + 10) problems.Add("observed-at");
+        if (ActivationMode is null || ActivationMode.Length > 32) problems.Add("activation-mode");
+        if (NameMinimum < 1 || NameMaximum < NameMinimum || NameMaximum > 255) problems.Add("name-length");
+        if (NamePattern is null || NamePattern.Length > 2048) problems.Add("name-pattern");
+        if (CaptchaProvider is null || CaptchaProvider.Length > 32) problems.Add("captcha-provider");
+        if (!(TermsUrl?.IsAbsoluteUri == true && TermsUrl.AbsoluteUri == "https://www.community-forum.example/terms/")) problems.Add("terms-url");
+        if (!((PrivacyVersion is null && PrivacyUrl is null) || (Digest(PrivacyVersion) && PrivacyUrl?.IsAbsoluteUri == true && PrivacyUrl.AbsoluteUri == "https://www.community-forum.example/privacy/"))) problems.Add("privacy");
+        if (UnsupportedRequirements is null || UnsupportedRequirements.Length > 32 || !UnsupportedRequirements.All(x => x is not null && x.Length is > 0 and <= 64 && x.All(c => char.IsAsciiLetterLower(c) || c == '-'))) problems.Add("unsupported-requirements");
+        return problems;
+    }
     /// <summary>
     /// True only for exactly 64 characters, each a digit or a lowercase a to f; uppercase hex or
     /// null fails.
